The race and ending part of the scripted session repeats itself. The race controller's ranking and pause menu are fetched by name three times before the locals that hold them are even declared. The lap check reads the checkpoint count four times and the player twice in one condition and print. The pass/fail condition for the session is written out twice, once for the summary line and once for the exit code, so the two could drift apart. The code should derive each of these once. The printed session and the exit code must stay exactly as they are.

After the race level has loaded and one frame has run, Main prints the tutorial state, starts the race and prints the countdown. It does this through fresh calls to Scenes.Get<pauseMenu>("LevelControl") and Scenes.Get<ranking>("LevelControl"), twice for the ranking. Only after those three lines does it declare `rank` and `menu` with the very same lookups and use them for the rest of the race. The same component gets fetched up to three times within a few lines, and a reader has to notice that the early calls and the later locals name the same object.

I want to declare `rank` and `menu` directly after Play.Frames(1) and use them in the three print lines that follow. No frame runs between the old first lookup, which was inside the tutorial Say, and the new position, so the lookups see the same scene and probably return the same components. I also need to mend the ordering itself. The declarations sit where the race's controller first becomes needed, and a short comment explains that LevelControl carries both components and that they are held for the whole race. The blank line before the loop counters stays.

The lap check after Engine.Frame currently calls rank.GetCheckpoints() four times: three in the condition and once to store it in lastCheckpoint. The print then calls Play.Player() twice in a ternary, once to test for null and once to reach its Car. Nothing runs between these calls, so they all return the same values. Repeating them only makes the condition long and hides that it is one value compared three ways. I will read the count once into a local `checkpoints` right after the frame and test and store that. The comment above Engine.Frame says the lap check reads the count this frame produced, and that stays true because the read still comes after Engine.Frame.

For the speed I read the player once into a local. I cannot name it `player`, because the loop body already declares `GameObject player` before the frame. C# forbids a nested local with the same name, so I call it `rider`. I deliberately do not reuse the existing `player`. That one was taken before Engine.Frame, and the rider may have been knocked off or remounted during the frame, so the print has to keep reading the player after the frame, as it does today.

Take an example. Lap one completes when the count reaches a multiple of Scenes.waypointCount, and the comment's case is 12 waypoints. If the frame ends with 12 checkpoints and lastCheckpoint is -1, then today four calls return 12, the condition holds, lastCheckpoint becomes 12 and the lap line prints. With the local, the condition is 12 != -1, 12 > 0, 12 % 12 == 0, the same outcome and the same print. On the next frame the count still reads 12, which equals lastCheckpoint, so neither version prints again.

I leave the stunt check's rank.GetCheckpoints() >= 4 alone. It runs before Engine.Frame and so reads the count from the previous frame, which matches the rule that inputs are set before the frame they apply to. Hoisting the post-frame local above it would change when the stunt starts.

At the end, Main prints the logged exceptions and then writes `failures == 0 && Debug.exceptions.Count == 0` twice. It uses the first for the summary text and the second for the return value, and computes `failures + Debug.exceptions.Count` a third time for the problem count. If one of these copies were edited and another not, the summary could say "session complete" while the exit code is 1. I will move the exception printing and the verdict into a small static method that Main returns from. That method computes `problems = failures + Debug.exceptions.Count` once and derives both the summary line and the exit code from it.

Because both counts are never negative, `problems == 0` holds exactly when both are zero, so the two forms are equivalent. With no failed checks and no exceptions, the old and new code both print "session complete" and return 0. With one failed Expect and two logged exceptions, both print "session had 3 problem(s)" and return 1. The exception lines keep their format and still come before the summary. The comment that exceptions count as problems even when every expectation held moves into the method's summary.

The doc comment on `failures` says Main adds the logged exceptions when it picks the exit code. After the move that happens in the new method, so I will reword it to name that method. The file header still holds, because Main returns whatever the method returns and so still returns 1 on misses or logged exceptions. I considered leaving the verdict inline with just a local for the problem count. A separate method keeps Main ending on the session flow rather than on reporting, at the cost of a few lines, and the reporting sits in one named place.

To check the refactor, I would compare the complete printed output of a session, line for line, and the exit code before and after. That covers the tutorial, countdown and lives lines, every lap line including the speed when the rider is on and off the bike, and the summary line. A run with a forced failing expectation should still end in "session had N problem(s)" and return 1.

@@ -16,8 +16,8 @@
 /// </summary>
 public static class Program {
 	/// <summary>
-	/// Count of failed Expect checks; Main adds the number of logged exceptions to it when it picks
-	/// the exit code.
+	/// Count of failed Expect checks; Verdict adds the number of logged exceptions to it when it
+	/// picks the exit code.
 	/// </summary>
 	static int failures;
 
@@ -107,14 +107,16 @@
 		Say("== Race: " + Application.loadedLevelName);
 		Expect(Application.loadedLevelName == "Level 1", "the race loads");
 		Play.Frames(1);
-		Say("tutorial alert: " + EtceteraAndroid.alertTitle + "; paused: " + Scenes.Get<pauseMenu>("LevelControl").IsActive() + ", header: " + Play.Text("Header Label"));
-		Play.StartRace();
-		Say("resumed; countdown: " + Play.Text("Timer Label") + ", rider on a " + Play.Player().name + ", lives " + Scenes.Get<ranking>("LevelControl").lives);
-		Play.Seconds(3.1f);
-		Say("GO! countdown over: " + !Scenes.Get<ranking>("LevelControl").IsDoingCountdown());
-
+		// The race scene's LevelControl carries both the ranking and the pause menu; they are looked
+		// up once here, after the race has loaded, and used for the rest of the race.
 		ranking rank = Scenes.Get<ranking>("LevelControl");
 		pauseMenu menu = Scenes.Get<pauseMenu>("LevelControl");
+		Say("tutorial alert: " + EtceteraAndroid.alertTitle + "; paused: " + menu.IsActive() + ", header: " + Play.Text("Header Label"));
+		Play.StartRace();
+		Say("resumed; countdown: " + Play.Text("Timer Label") + ", rider on a " + Play.Player().name + ", lives " + rank.lives);
+		Play.Seconds(3.1f);
+		Say("GO! countdown over: " + !rank.IsDoingCountdown());
+
 		int lastCheckpoint = -1, deaths = 0, stuntFrames = 0;
 		bool tookNitro = false, sawRacerBeside = false, stunted = false;
 		// Capped at 60 * 50 = 3000 frames, which is sixty seconds at the 50 frames this loop
@@ -168,9 +170,13 @@
 			// A lap is a multiple of waypointCount checkpoints. With 12 waypoints the count 12
 			// prints once, and lastCheckpoint stops it printing again on later frames that still
 			// read 12.
-			if (rank.GetCheckpoints() != lastCheckpoint && rank.GetCheckpoints() > 0 && rank.GetCheckpoints() % Scenes.waypointCount == 0) {
-				lastCheckpoint = rank.GetCheckpoints();
-				Say("  lap " + (rank.GetLap() - 1) + " done,"+ " place " + Play.Text("Position Label") + ", score " + Play.Text("Score Label") + ", speed " + (int)(Play.Player() == null ? 0 : Play.Player().GetComponent<Car>().GetSpeed()) + " km/h");
+			int checkpoints = rank.GetCheckpoints();
+			if (checkpoints != lastCheckpoint && checkpoints > 0 && checkpoints % Scenes.waypointCount == 0) {
+				lastCheckpoint = checkpoints;
+				// The rider is read again after the frame, since it may have been knocked off or
+				// remounted during it.
+				GameObject rider = Play.Player();
+				Say("  lap " + (rank.GetLap() - 1) + " done,"+ " place " + Play.Text("Position Label") + ", score " + Play.Text("Score Label") + ", speed " + (int)(rider == null ? 0 : rider.GetComponent<Car>().GetSpeed()) + " km/h");
 			}
 		}
 		Expect(sawRacerBeside, "a computer racer comes to fight beside the player");
@@ -191,12 +197,21 @@
 		Say(Play.Text("Career Score Label").Replace("\\n", " ") + ", bonus bucks: " + Play.Text("Global Bucks Label"));
 		Expect(Application.loadedLevelName == "Main Menu", "MAIN MENU goes back to the menu");
 		Expect(ACPrefsManager.GetScore() > 0, "the race adds to the career score");
-		// Exceptions logged by game scripts count as problems even when every expectation held.
+		return Verdict();
+	}
+
+	/// <summary>
+	/// Prints every exception the game scripts logged, then the session summary, and gives the exit
+	/// code. Logged exceptions count as problems even when every expectation held, so the problem
+	/// count is the failed checks plus the exceptions, and the session passes only when it is zero.
+	/// </summary>
+	static int Verdict() {
 		foreach (Exception e in Debug.exceptions) {
 			Console.WriteLine("  !! script error: " + e.GetType().Name + ": " + e.Message + e.StackTrace);
 		}
-		Say(failures == 0 && Debug.exceptions.Count == 0 ? "session complete" : "session had " + (failures + Debug.exceptions.Count) + " problem(s)");
-		return failures == 0 && Debug.exceptions.Count == 0 ? 0 : 1;
+		int problems = failures + Debug.exceptions.Count;
+		Say(problems == 0 ? "session complete" : "session had " + problems + " problem(s)");
+		return problems == 0 ? 0 : 1;
 	}
 
 	static ACInput input() {
